Reading the Tuna tamper event log only finishes its step properly when the read succeeds. If the read fails, the progress stays at the halfway value. If something throws on the way, the status also keeps saying that the log is being read, with no failure shown. A meter without a tamper log never moves the progress for this step at all. However the step ends, the progress should reach the step's end, and a read that did not complete should be shown as failed. Results, message texts and exceptions reaching the caller must stay as they are.

ReadOtherEventLog is the tamper step of an event-log read. It announces itself with "Tamper Event log...", sets the progress to 5, calls ReadProfile, reports the outcome and sets the progress to 10. That last call is only reached when ReadProfile returns true. So the step has one proper ending and several ways of leaving without it, and the operator is left looking at whatever was shown last.

There are three such ways. When ReadProfile returns false, the error text appears but the method returns at once, so the progress stays at 5. When there is no tamper log, which the comment on the field allows because the setter accepts null, the whole block is skipped and neither 5 nor 10 is reported. When something throws after the announcement, both the closing text and the closing progress are lost.

The third case is the worst, because the status is then wrong and not just incomplete. The argument pccofigManager.configManager.readConfig.OBISCodeList is evaluated after the announcement, so a missing readConfig is enough to trigger it, and a communication error inside ReadProfile probably can too. The last thing shown is that the tamper log is being read, although nothing is being read any more. Whether the code above this method puts up its own error message still has to be checked, but this step opened the message and should be the one to close it.

I want one place that closes the step, and a finally block is the natural fit. A local succeeded starts as true, which is the answer for a meter with no tamper log. It becomes false just before the announcement, and then takes whatever ReadProfile returns. The finally block shows the failure text when succeeded is false and then always sets the end progress. The return value comes from the same variable, so the text and the result cannot drift apart.

The smaller fix would be another progress call in the else branch and a third after the null check. That handles two of the cases but leaves the throwing one, and it gives the end value three copies. Catching the exception and returning false would also tidy the display, but it would hide the cause from the caller and turn an exception into an ordinary failed read. With finally the exception carries on upwards, and only the display changes.

One could argue that a failed read should not reach 10, since that looks like completion. I read the number as a position in the sequence: 5 is where the tamper step begins and 10 is where it ends. The outcome is told by the status text, which carries en_state.en_error on failure. Leaving the bar in the middle suggests work still under way, which is the more misleading of the two. I give the two values names so that this meaning is written down, and the numbers themselves do not change.

Take a meter whose ReadProfile returns false. At present the sequence is the announcement, progress 5, the failure text with the error state, and a return of false with the progress still at 5. With the new lines it is the same up to the failure text, then progress 10, then false. For a successful read nothing differs: announcement, 5, success text, 10, true.

Now take a configuration whose readConfig is null. Today the announcement and 5 are followed directly by a NullReferenceException, and the text still ends in dots. Under the new lines succeeded is still false at that point, so the failure text and progress 10 come first and the same exception then leaves the method. With the tamper log itself set to null, today's code reports nothing and returns true; the new code reports 10 and returns true, with no text because no read was attempted. The configuration is not touched in that case either, as its evaluation remains inside the null check.

Order matters in small ways. The success text stays inside the try and ahead of the final progress call, so a successful read keeps its present sequence. If showing that success text were to throw, succeeded would already be true and no false failure would be displayed. If a display call inside the finally block throws, it would replace the earlier exception; I accept that, because wrapping display calls in further handlers would cost more clarity than it gains.

The callers need no change. They construct the meter or pass its TamperEventLogsClass on to a form, and the same log object is still the one being read, so a form holding it probably sees the data as before. I considered putting a fresh log in place after a failure, but that would separate the meter from such a form and goes beyond what is wrong here. The comments on the old early return become false, so they are replaced, and the summary at the top of the file gains the new rule.

A test should record the status and progress calls through a substitute log and cover four endings: true, false, an exception and no log. Each should finish at 10. Only the false and throwing cases should show the failure text, exactly once, and the exception should arrive at the caller unchanged. The success case should also pin the full order of calls, since that is the one path that must not move.

@@ -1,7 +1,8 @@
 /*
  * Extends the device class for Tuna meters with a tamper event log and two Tuna load profiles. The
  * tamper log is created in both constructors. It is read as an extra event-log step with progress
- * updates and is copied to and from HHU data along with the other logs. Each load profile is a
+ * updates; the step always runs its progress to the end, also when the read fails, throws or has no
+ * log to read. The log is copied to and from HHU data along with the other logs. Each load profile is a
  * TunaLoadProfileClass built from a fixed OBIS hex string and a configuration section name.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class TunaMeterClass : DeviceClass
     {
+        // Progress values of the tamper step: where the read begins, and where the step ends
+        // whatever its outcome. The outcome itself is told by the status text.
+        private const int TamperStepStart = 5;
+        private const int TamperStepEnd = 10;
+
         /// <summary>
         /// May be replaced through the setter, including with null; every use below checks for null
         /// first.
@@ -51,28 +57,43 @@
             return new TunaLoadProfileClass(this, "0100630101FF", xmlConfig, "EnergyLoadProfile");
         }
 
+        /// <summary>
+        /// Reads the tamper log as an extra event-log step. Every way out leaves the progress at
+        /// TamperStepEnd. A read that does not complete is shown as failed, whether ReadProfile
+        /// returns false or something throws; an exception still reaches the caller.
+        /// </summary>
         protected override bool ReadOtherEventLog(BLL.DLMSOperator dlmsOper, DataExchange_PC.PC_ConfigManager pccofigManager)
         {
-            if (tamperEventLogsClass != null)
+            // Stays true when there is no tamper log to read.
+            bool succeeded = true;
+            try
             {
-                ShowStatusText(Const.S_Read + "Tamper Event log...");
-                UpdateProgress(5);
+                if (tamperEventLogsClass != null)
+                {
+                    // Counts as failed until ReadProfile reports otherwise, so that an exception
+                    // on the way is shown as a failure too.
+                    succeeded = false;
 
-                // Filtered by the OBIS list in the read configuration. On failure the method
-                // returns false before progress reaches 10.
-                if (tamperEventLogsClass.ReadProfile(dlmsOper, 2, pccofigManager.configManager.readConfig.OBISCodeList))
-                    ShowStatusText(Const.S_Read + "Tamper event log " + Const.S_Succ);
-                else
-                {
+                    ShowStatusText(Const.S_Read + "Tamper Event log...");
+                    UpdateProgress(TamperStepStart);
+
+                    // Filtered by the OBIS list in the read configuration.
+                    succeeded = tamperEventLogsClass.ReadProfile(dlmsOper, 2, pccofigManager.configManager.readConfig.OBISCodeList);
+
+                    if (succeeded)
+                        ShowStatusText(Const.S_Read + "Tamper event log " + Const.S_Succ);
+                }
+            }
+            finally
+            {
+                // The text comes before the progress, as it does after a successful read.
+                if (!succeeded)
                     ShowStatusText(Const.S_Read + "Tamper event log " + Const.S_Fail, en_state.en_error);
-                    return false;
-                }
 
-                UpdateProgress(10);
+                UpdateProgress(TamperStepEnd);
             }
 
-            // Also returns true when there is no tamper log to read.
-            return true;
+            return succeeded;
         }
 
         protected override void CopyOtherEventLogsToHHU(List<PublicClass.MeterDataProfile> list)
